The reduction detail grid lists, for each item, the tax that should have been withheld or collected and the tax that actually was. It adds nothing up and gives no sign when the second falls short of the first, so the person checking the return has to compare the two columns row by row.

Show totals for the reduction, due and actual tax columns under the grid. Make short rows stand out, and show the overall shortfall in the head of the form. An excess on one item must not hide a shortfall on another. The figures must follow the rows as they change, and the saved report must stay as it is.

The control shows a grid that is filled from a table and cannot be edited. Among its captions are 减免税额, 应代扣代缴、代收代缴税额 and 实际代扣代缴、代收代缴税额, so both sides of the comparison that matters are already on screen. Nothing in the setup goes further than the captions, though. The constructor switches off editing and binds the table, and the head holds only the title and the period label. The need comes from that: the data is there, but neither a sum nor a difference is ever drawn from it.

For the totals I use the footer of the grid view itself. It sums the bound column, sits under the column it belongs to and needs no arithmetic of mine. I limit it to yjmse, ydkdjdsdjse and sdkdjdsdjse. A sum over 适用税率或单位税额 or 扣除项目标准 would mix rates and standards of different items and mean nothing, and I leave 计税依据 out because the bases belong to different items as well.

The shortfall is different, because it is not the difference of two footer totals. Take two rows, the first with 100.00 due and 80.00 actual, the second with 50.00 due and 60.00 actual. Today the user sees those four numbers and nothing else. The new footer shows 150.00 and 140.00, and subtracting those suggests that 10.00 is missing, while the first item is really 20.00 short. So I work out the shortfall per row, count an excess as 0 and only then add up. The head reads 20.00, and only the first row is marked.

An obvious alternative is another column holding the difference. I decide against it because the captions have to match the table's columns one for one, and loading and saving move data by field name. An extra table column would therefore reach into the report data for the sake of a figure that can always be derived. A label in the head and a colour on the actual amount keep it purely a matter of display, and what is saved still comes from the same columns as before.

Keeping the head figure current is the delicate part. The table is public, and the form's mediator clears it, adds rows to it and sets amounts through the grid view, so refreshing only when a report loads would leave a stale number. I listen to the table instead: a changed column, a changed row, a deleted row and a cleared table each lead to a fresh sum. The column event matters because a value set through the grid may sit in a row whose edit has not ended yet, and the row event alone would come late. Reading the row's current value at that moment gives the new amount.

While the mediator sets the due amount and then the actual one, the label can briefly show a shortfall that the next assignment removes. That is harmless, since the last assignment triggers the last sum. Summing all rows on every change is also cheap enough here, as the grid holds summary rows and probably never many of them. I prefer that to keeping a running difference, which would need old values and could drift.

Two kinds of row need care. A row marked as deleted can still be in the collection, and reading its values throws, so the sum skips it. An amount could also be null if some loading code puts a null there. I treat that as 0 on either side, so a missing actual amount beside a positive due amount still counts as short. An empty table gives 0.00, and the label shows that from the start because the constructor fills it once.

On layout, the period label ends at 470 and the title at 770. The new label runs from 480 to 770 on the same line as the period, so the head can stay 80 high. The red goes on the actual amount only, not on the whole row, because that is the figure to look into and the rest of the row stays easy to read.

A test should pin down the two-row example, with 20.00 in the head, and then raise the first actual amount to 100.00 through the grid view and expect 0.00. It should clear the table by both routes the mediator uses and expect 0.00 each time. It should also check that equal amounts are not marked, and that a report saved from the control carries the same rows as before.

@@ -4,10 +4,13 @@
  * matching grid columns, and Load and Save move data through GridRows by field name. Since the
  * view is not editable, the table changes only on load or through code holding the public
  * DataTableDKDJ.
+ * The grid footer totals the tax columns. The shortfall of withheld tax is marked in each row and
+ * summed in the head; it is derived from the table for display only and is never saved.
  */
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using eTax.Data.Report.DOM.T061005;
@@ -28,6 +31,7 @@
         public GridView GridView1 = new GridView();
         public EtaxLabel skssq = new EtaxLabel();
         private GridControl gridControl1 = new GridControl();
+        private EtaxLabel shortfallLabel = new EtaxLabel();
 
         public UserControl061005006()
         {
@@ -37,18 +41,62 @@
             title.TextAlign = ContentAlignment.MiddleCenter;
             title.SetBounds(20, 10, 750, 30);
             skssq.SetBounds(20, 50, 450, 20);
-            panelHead.Controls.AddRange(new Control[] { title, skssq });
+            shortfallLabel.TextAlign = ContentAlignment.MiddleRight;
+            shortfallLabel.SetBounds(480, 50, 290, 20);
+            panelHead.Controls.AddRange(new Control[] { title, skssq, shortfallLabel });
             panelHead.Height = 80;
             // Captions follow the column order of DataTableDKDJ one for one, so adding a column
             // means adding a caption at the same position.
             GridRows.AddColumns(GridView1, DataTableDKDJ, "征收项目", "征收品目", "税款所属期起", "税款所属期止", "应代扣代缴、代收代缴项目", "计税依据", "扣除项目标准", "适用税率或单位税额", "减免税额", "应代扣代缴、代收代缴税额", "实际代扣代缴、代收代缴税额");
             GridView1.OptionsBehavior.Editable = false;
+            GridView1.OptionsView.ShowFooter = true;
+            foreach (string name in new string[] { "yjmse", "ydkdjdsdjse", "sdkdjdsdjse" })
+            {
+                GridView1.Columns[name].SummaryItem.SummaryType = SummaryItemType.Sum;
+                GridView1.Columns[name].SummaryItem.DisplayFormat = "{0:N2}";
+            }
+            GridView1.RowCellStyle += GridView1_RowCellStyle;
             gridControl1.MainView = GridView1;
             gridControl1.Dock = DockStyle.Top;
             gridControl1.Height = 300;
             gridControl1.DataSource = DataTableDKDJ;
             panelBody.Controls.Add(gridControl1);
             RegisterGridView(GridView1);
+            // ColumnChanged also covers values set in a row whose edit has not ended yet.
+            DataTableDKDJ.ColumnChanged += delegate { ShowShortfall(); };
+            DataTableDKDJ.RowChanged += delegate { ShowShortfall(); };
+            DataTableDKDJ.RowDeleted += delegate { ShowShortfall(); };
+            DataTableDKDJ.TableCleared += delegate { ShowShortfall(); };
+            ShowShortfall();
+        }
+
+        // Due less actual tax of one row. An excess counts as 0, so that it cannot hide the
+        // shortfall of another row in the sum.
+        private static decimal GetShortfall(DataRow row)
+        {
+            decimal due = row.IsNull("ydkdjdsdjse") ? 0m : (decimal)row["ydkdjdsdjse"];
+            decimal actual = row.IsNull("sdkdjdsdjse") ? 0m : (decimal)row["sdkdjdsdjse"];
+            return due > actual ? due - actual : 0m;
+        }
+
+        private void ShowShortfall()
+        {
+            decimal total = 0m;
+            foreach (DataRow row in DataTableDKDJ.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    total += GetShortfall(row);
+            }
+            shortfallLabel.Text = "应扣未扣、应收未收税额：" + total.ToString("N2");
+        }
+
+        private void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "sdkdjdsdjse")
+                return;
+            DataRow row = GridView1.GetDataRow(e.RowHandle);
+            if (row != null && GetShortfall(row) > 0m)
+                e.Appearance.ForeColor = Color.Red;
         }
 
         public override void LoadRegistrationData2UI()
